Reducing a path returns only the surviving locations, so a caller cannot tell which original points were kept. Anything that refers to points by their original index, such as the fixed point indexes, cannot be mapped onto the reduced path. The kept indexes should be available directly.

The public `ReducePoints` already does all the work in terms of indexes. It collects the kept indexes into `indexes`, sorts them, and only at the very end turns them into locations. That last step throws away the one piece of information a caller needs to relate the reduced path back to the original. The route code passes `pointAliases` as fixed points, so it clearly tracks points by original index. After reduction those indexes probably have to be remapped to new positions. Today the only way to do that is to search the returned locations for matches, which is clumsy and ambiguous when a location repeats.

I want to split the public method in two rather than add an out parameter or a second return value. The first public method, `ReduceIndexes`, takes the existing body up to and including `indexes.Sort()` and returns the sorted list. `ReducePoints` keeps its exact signature and defaults. It calls the new method and does the same copy into `reducedPoints` as before. Existing calls with two or three arguments therefore compile and return the same lists as today. The private recursive overload takes five parameters, so there is no ambiguity with the new three-parameter method. The doc comment currently sits on the index-collecting body, so I reword its summary for `ReduceIndexes` and give `ReducePoints` a short summary that points to it for the parameters.

The returned indexes are ascending and contain no duplicates. The fixed indexes are required to be ascending, and every index chosen by the recursion lies strictly between `first` and `last` of its span, so it never repeats a boundary. An empty path gives an empty index list, because neither endpoint is added when `points.Count` is 0 and the recursive call returns at once. A single point gives just index 0.

Take longitude/latitude points (0,0), (1,1), (2,0). With tolerance 0.5, the middle point is 1 degree from the line, so `ReduceIndexes` gives 0, 1, 2. With tolerance 2 it gives 0, 2, and `ReducePoints` returns the first and last locations, as it does now. A test should check that `ReducePoints` always equals the points picked by `ReduceIndexes`. It should also check that every fixed index appears in the index result.

@@ -9,14 +9,15 @@
     public class DouglasPeucker
     {
         /// <summary>
-        /// Reduces the number of points in a polyline using the Douglas-Peucker algorithm.
+        /// Runs the Douglas-Peucker algorithm on a polyline and returns the indexes of the points
+        /// it keeps, in ascending order, so original indexes can be mapped to reduced positions.
         /// <param name="points">List of points.</param>
         /// <param name="tolerance">Tolerance value measured in points coordinates in geographical degrees.</param>
         /// <param name="fixedPoints">Points at these indexes are not removed even if they are
         /// within tolerance of the line. Can be set to null.</param>
         /// </summary>
         /// 
-        public static List<Location> ReducePoints(List<Location> points, double tolerance, List<int> fixedPoints = null)
+        public static List<int> ReduceIndexes(List<Location> points, double tolerance, List<int> fixedPoints = null)
         {
             // Kept indexes are collected unsorted; sorting afterwards restores path order.
             List<int> indexes = new List<int>();
@@ -41,6 +42,17 @@
             }
 
             indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reduces the number of points in a polyline using the Douglas-Peucker algorithm.
+        /// Parameters are the same as for <see cref="ReduceIndexes"/>; the kept points are
+        /// returned in path order.
+        /// </summary>
+        public static List<Location> ReducePoints(List<Location> points, double tolerance, List<int> fixedPoints = null)
+        {
+            List<int> indexes = ReduceIndexes(points, tolerance, fixedPoints);
             List<Location> reducedPoints = new List<Location>(indexes.Count);
             foreach (int index in indexes)
                 reducedPoints.Add(points[index]);
